The scrolling banner plays every message strictly in arrival order, so a maintenance or shutdown warning sits behind whatever chatter is already queued and can turn up too late to matter. Senders need a way to mark a message as urgent: an EnQueuePaoMaDengMsg notification whose type is "Urgent" should go ahead of all ordinary messages and cut short an ordinary one that is still scrolling. The cut message should play again from the start afterwards; one that has finished scrolling just ends normally. Urgent messages keep their own order. Resetting the panel must also stop whatever is playing. Untyped notifications behave as today.

The banner has a single line of waiting. HandleNotification casts the body to a string and hands it to EnqueueMsg, which puts it at the back of showQueue, and TweenString takes from the front whenever nothing is playing. A sender has no means of saying that one message matters more than another, and the handler looks only at the notification's name and body.

The cost of that follows from the timeline in TweenString. Fade-in takes half a second, the move six, the delay before fade-out three and the fade-out another half, so each message holds the strip for ten seconds. Suppose message A has been playing for two seconds and three more ordinary messages are waiting when a shutdown warning arrives. Under the present lines the warning waits eight seconds for A and thirty for the others, about thirty-eight in all, before it even starts to fade in.

The smallest answer is to let urgent messages jump the queue but wait for the current one. That brings the wait down to eight seconds in the example, which is better, but still most of a full play for something that is by definition pressing. I prefer to cut the ordinary message short, provided the cut looks deliberate and loses nothing.

For the signal itself I use the notification's Type. PureMVC notifications already carry that string alongside name and body, so a sender can pass "Urgent" with the same EnQueuePaoMaDengMsg name and the same string body. A new notification name would have to live in ViewNotificationConstant, outside this class, and a richer body object would break the rule that the body is a string. A sender that passes no type, or any other type, still lands in EnqueueMsg.

Waiting urgent messages get their own queue rather than being pushed to the front of showQueue. Queue has no way to insert at the front, and showQueue is public, so changing its type could break code elsewhere that touches it. A second queue also gives the right order among urgent messages for free: two warnings play in the order they arrive.

Choosing what plays next moves into TakeNextMsg. It looks at urgent messages first, then at an ordinary message that was cut short, then at showQueue, and it returns false when all three are empty. In that last case TweenString returns before touching isPlayEnd, just as the present count check does, so an idle banner simply looks again on a later call.

One slot is enough for the cut message. Only one ordinary message plays at a time, and the slot is emptied the moment that message starts again. If a second warning cuts the replay, the slot is free to take it once more. I keep the string as it came from the queue, because TweenString strips the spaces after taking it and the replay should pass through exactly the same steps as the first showing.

When exactly a message may be cut needs some care. I record it in playingMsg when it is taken and clear that field with a callback placed right after the move. From then on the text has reached its end position, and replaying it would show the reader the same thing twice. So if the warning arrives at seven seconds, A is already past the six and a half seconds that fade-in and move take; it ends at ten as usual, the warning comes next, and A is not repeated. The price is a wait of at most three and a half seconds, which I find acceptable.

In the earlier example the warning arrives at two seconds, while A is still moving. The running sequence is killed, the mask and text fade out over half a second from whatever alpha they have, and the warning begins on the next Update after that, at roughly two and a half seconds instead of about forty. A then plays from the start, because TweenString puts the text back at startX before each play, and the three waiting messages follow.

Killing the sequence needs a reference to it, so the local variable becomes a field. Kill without completing does not run OnComplete, which is what I want: isPlayEnd must stay false during the quick fade-out, or Update would start the warning on top of it. The fade-out is its own short sequence and ends through the same FinishPlay as a normal play. FinishPlay also drops the reference, so a finished sequence is never killed later.

A second warning that arrives during the quick fade-out, or while the first warning is on screen, must not trigger another cut. Both cases fall out of the same field: playingMsg is null once a cut begins and is never set for urgent messages, so EnqueueUrgentMsg only queues. An idle strip behaves the same way, and the warning is picked up by the next Update.

The cut needs the same paired fade of mask and text that the normal timeline uses, so I pull it into AppendFade with a target alpha and a delay. The normal play calls it with alpha 1 and no delay, then with alpha 0 and the three-second delay, so its timings stay at half a second, six, three and half a second. Writing the pair out a third time would invite the copies to drift apart.

OnReset has to change as well. Today it calls DOKill on the text transform, but the fades are not tied to that transform, and DOTween does not support controlling a tween nested in a sequence on its own. A sequence that survives a reset would eventually mark the banner idle in the middle of a later message, and now it could also clear playingMsg for the wrong one. So OnReset kills the sequence itself, empties the urgent queue and the cut slot, and takes the text alpha to zero so that the next message fades in properly. This is a visible difference in its own right: a reset now ends the current play.

Tests should pin the order and the moment of the cut. With A playing and B waiting, a warning at two seconds should give warning, A, B; at seven seconds it should give the end of A, then warning, then B. Two warnings sent back to back during A should play in order with A replayed once. A notification without a type should leave the order as it is now, and a reset in the middle of a cut should leave nothing to play and no late callback. The panel is added as a component and opened by name elsewhere, and neither of those touches anything I change.

@@ -1,7 +1,9 @@
 /*
  * Plays queued text messages one at a time as a scrolling banner inside a masked strip. The
  * mediator adds messages to showQueue through EnqueueMsg when an EnQueuePaoMaDengMsg notification
- * arrives. Whenever Update runs while no message is playing, TweenString dequeues the next
+ * arrives. A notification of type "Urgent" goes through EnqueueUrgentMsg instead: its message plays
+ * before all ordinary ones and cuts short an ordinary message that is still scrolling, which is
+ * replayed afterwards. Whenever Update runs while no message is playing, TweenString takes the next
  * message. TweenString strips rich-text tags to estimate the text width and picks an end position
  * for the scroll. It then runs a DOTween sequence that fades the mask and text in, moves the text,
  * waits and fades both out, and marks the play finished when the sequence completes. OnReset
@@ -43,6 +45,23 @@
     /// OnComplete sets it back to true.
     /// </summary>
     private bool isPlayEnd = true;
+    /// <summary>
+    /// Urgent messages waiting to play; they always go before showQueue.
+    /// </summary>
+    private Queue<string> urgentQueue = new Queue<string>();
+    /// <summary>
+    /// The ordinary message that is fading in or scrolling. Null while the banner is idle, while an
+    /// urgent message plays, and once the scroll has reached its end.
+    /// </summary>
+    private string playingMsg;
+    /// <summary>
+    /// An ordinary message cut short by an urgent one; it is replayed before showQueue goes on.
+    /// </summary>
+    private string interruptedMsg;
+    /// <summary>
+    /// The running sequence, or null while the banner is idle.
+    /// </summary>
+    private Sequence playingSequence;
 
     public override void OnCreate(ShowUIArg showUIArg)
     {
@@ -69,20 +88,53 @@
         return new string(array);
     }
 
+    /// <summary>
+    /// Takes the message to play next: urgent messages first, then an interrupted ordinary message,
+    /// then showQueue. Returns false when nothing is waiting.
+    /// </summary>
+    private bool TakeNextMsg(out string msg)
+    {
+        if (urgentQueue.Count > 0)
+        {
+            msg = urgentQueue.Dequeue();
+            // An urgent message is never cut short, so it is not recorded as interruptible.
+            playingMsg = null;
+            return true;
+        }
+
+        if (interruptedMsg != null)
+        {
+            msg = interruptedMsg;
+            interruptedMsg = null;
+        }
+        else if (showQueue.Count > 0)
+        {
+            msg = showQueue.Dequeue();
+        }
+        else
+        {
+            msg = null;
+            return false;
+        }
+
+        playingMsg = msg;
+        return true;
+    }
+
     public void TweenString()
     {
-        // With an empty queue isPlayEnd stays true, so every Update call checks again until a
+        // With nothing waiting isPlayEnd stays true, so every Update call checks again until a
         // message arrives.
-        if (showQueue.Count <= 0)
+        string originalStr;
+        if (!TakeNextMsg(out originalStr))
         {
             return;
         }
 
-        // Set before the sequence starts, so Update will not dequeue another message while this
-        // one plays.
+        // Set before the sequence starts, so Update will not take another message while this one
+        // plays.
         isPlayEnd = false;
 
-        var originalStr = showQueue.Dequeue();
         //字符串中的空格会导致文字无法换行，只能改算空格
         originalStr = originalStr.Replace(" ", "");
         
@@ -135,30 +187,71 @@
         // point.
         txLoading.transform.localPosition = new Vector3(this.startX, txLoading.transform.localPosition.y,
             txLoading.transform.localPosition.z);
-        Sequence sequence = DOTween.Sequence();
+        playingSequence = DOTween.Sequence();
         // Timeline: a half-second fade-in of mask and text together, a six-second move to startX1,
         // then after a three-second delay a half-second fade-out of both.
+        AppendFade(playingSequence, 1, 0);
+        playingSequence.Append(txLoading.transform.DOLocalMoveX(startX1, 6, false));
+        // The text has reached its end position, so from here on an urgent message lets this one
+        // finish instead of cutting it short and replaying it.
+        playingSequence.AppendCallback(() => { playingMsg = null; });
+        AppendFade(playingSequence, 0, 3);
+        // isPlayEnd becomes true only when the whole sequence has finished, so the next Update can
+        // start the next message.
+        playingSequence.Play().OnComplete(FinishPlay);
+    }
+
+    /// <summary>
+    /// Appends a half-second fade of mask and text together to the given alpha, after delay seconds.
+    /// </summary>
+    private void AppendFade(Sequence sequence, float alpha, float delay)
+    {
         sequence.Append(DOTween.ToAlpha(
                 () => { return mask.Color; },
-                (color) => { mask.Color = color; }, 1, 0.5f))
+                (color) => { mask.Color = color; }, alpha, 0.5f).SetDelay(delay))
             .Join(DOTween.ToAlpha(
                 () => { return txLoading.Color; },
-                (color) => { txLoading.Color = color; }, 1, 0.5f))
-            .Append(txLoading.transform.DOLocalMoveX(startX1, 6, false))
-            .Append(DOTween.ToAlpha(
-                () => { return mask.Color; },
-                (color) => { mask.Color = color; }, 0, 0.5f).SetDelay(3))
-            .Join(DOTween.ToAlpha(
-                () => { return txLoading.Color; },
-                (color) => { txLoading.Color = color; }, 0, 0.5f));
-        // isPlayEnd becomes true only when the whole sequence has finished, so the next Update can
-        // start the next message.
-        sequence.Play().OnComplete(() => { isPlayEnd = true; });
+                (color) => { txLoading.Color = color; }, alpha, 0.5f));
+    }
+
+    /// <summary>
+    /// Marks the banner idle, so the next Update can start another message.
+    /// </summary>
+    private void FinishPlay()
+    {
+        playingSequence = null;
+        playingMsg = null;
+        isPlayEnd = true;
+    }
+
+    /// <summary>
+    /// Stops the scrolling ordinary message, keeps it for a replay and fades the strip out.
+    /// </summary>
+    private void InterruptPlaying()
+    {
+        interruptedMsg = playingMsg;
+        playingMsg = null;
+        // Kill does not run OnComplete, so isPlayEnd stays false until the fade-out is done.
+        playingSequence.Kill();
+        playingSequence = DOTween.Sequence();
+        AppendFade(playingSequence, 0, 0);
+        playingSequence.Play().OnComplete(FinishPlay);
     }
 
     public void EnqueueMsg(string msg)
     {
         showQueue.Enqueue(msg);
+    }
+
+    /// <summary>
+    /// Queues a message ahead of all ordinary ones and cuts short an ordinary message that is still
+    /// scrolling. Urgent messages play in the order they arrive.
+    /// </summary>
+    public void EnqueueUrgentMsg(string msg)
+    {
+        urgentQueue.Enqueue(msg);
+        if (playingMsg != null)
+            InterruptPlaying();
     }
 
     public void Update()
@@ -168,17 +261,26 @@
     }
 
     /// <summary>
-    /// Clears pending messages, hides the mask and text, kills tweens on the text transform and
-    /// marks the banner idle.
+    /// Clears pending, urgent and interrupted messages, stops the running sequence, hides the mask
+    /// and text and marks the banner idle.
     /// </summary>
     public override void OnReset()
     {
         base.OnReset();
         showQueue.Clear();
+        urgentQueue.Clear();
+        interruptedMsg = null;
+        // The sequence must not run on, or its callbacks would disturb a later message.
+        if (playingSequence != null)
+        {
+            playingSequence.Kill();
+        }
+
         mask.Color = new Color(mask.Color.r, mask.Color.g, mask.Color.b, 0);
+        txLoading.Color = new Color(txLoading.Color.r, txLoading.Color.g, txLoading.Color.b, 0);
         txLoading.Text = "";
         txLoading.transform.DOKill();
-        isPlayEnd = true;
+        FinishPlay();
     }
 
     protected override void InitDataAndSetComponentState()
@@ -210,6 +312,11 @@
 public class UIPaoMaDengTipsPanelMediator : Mediator
 {
     public static string Name = "UIPaoMaDengTipsPanelMediator";
+
+    /// <summary>
+    /// Notification type that marks an EnQueuePaoMaDengMsg message as urgent.
+    /// </summary>
+    public const string UrgentType = "Urgent";
 
     public UIPaoMaDengTipsPanelMediator(string mediatorName, object viewComponent = null) : base(mediatorName,
         viewComponent)
@@ -239,15 +346,25 @@
     }
 
     /// <summary>
-    /// The body of a queued message must be a string. Hide and quit notifications both destroy the
-    /// panel; other names have no effect.
+    /// The body of a queued message must be a string; the type UrgentType lets it go before ordinary
+    /// messages, any other type or none queues it normally. Hide and quit notifications both destroy
+    /// the panel; other names have no effect.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
         var name = notification.Name;
         if (name == ViewNotificationConstant.EnQueuePaoMaDengMsg)
         {
-            GetUIPaoMaDengTipsPanel.EnqueueMsg((string)notification.Body);
+            var msg = (string)notification.Body;
+            if (notification.Type == UrgentType)
+            {
+                GetUIPaoMaDengTipsPanel.EnqueueUrgentMsg(msg);
+            }
+            else
+            {
+                GetUIPaoMaDengTipsPanel.EnqueueMsg(msg);
+            }
+
             return;
         }
 
